A round is decided entirely by the deal. Once the two hands are dealt, the player has no say in the result, so the mini-game plays out the same as a coin toss. The player should be able to trade in some of their cards for fresh ones from the same deck once per round, before the showdown, as in draw poker. The limit on how many cards may be traded should be adjustable per table, and zero should turn trading off. The opponent keeps its dealt hand, and the dealing, scoring and log output stay as they are.

Today the round has three steps. Init builds the deck, the two competitors and the calculator. DealOutCards resets the deck, draws two five-card hands, sorts each low to high by rank and logs them. CalculateFinalResult scores both hands and writes the static finalResult. Between the deal and the showdown the player can only look at their cards through GetPlayerCards. Nothing lets them act on what they see, so the outcome is fixed the moment DealOutCards returns. That is the gap: for a five-card showdown, a single draw is the obvious decision to give the player.

The deck already supports this well. DealOutCards resets it once and draws both hands from it, and DrawCard removes each card it deals. After the deal the deck still holds the remaining 42 cards, and anything drawn from it now cannot duplicate a card in either hand. So a trade only has to call deck.DrawCard() for each slot being replaced. The discarded cards simply leave play, which is how a real draw works: discards are not reshuffled into the stock.

The new public method ExchangePlayerCards takes the positions to replace. Positions, not cards, because MGPokerCard may or may not have value equality and I don't want to depend on it. The positions refer to the order GetPlayerCards returns, which is rank-ascending because DealOutCards sorts the hand. I'll document that on GetPlayerCards as well.

After the swap I sort the hand again with the same OrderBy the deal uses. That keeps the promise that GetPlayerCards returns the hand low to high. The calculator sorts its own copies anyway, so scoring does not depend on this; only the display and the meaning of positions do.

Validation should be all-or-nothing. The method returns false and leaves the hand untouched in any of these cases:
- the exchange is closed;
- more positions are given than the per-table limit allows;
- a position repeats;
- a position falls outside the hand.

Checking everything before drawing anything matters. A half-applied trade would consume cards from the deck and leave the hand in a state the player did not ask for. A duplicate position would otherwise draw two cards into one slot and silently burn one of them.

The limit is a public int field with a default of 3, so it can be tuned per table in the inspector like any serialized field. A value of 0 means any non-empty request fails, which turns trading off without a separate flag. A negative value also rejects an empty request, since positions.Count is always greater than it.

An empty request is allowed and returns true. It means "stand pat": it uses up the round's exchange without changing the hand. That is deliberate, because the UI needs a way to say the player is done.

The once-per-round rule and the before-the-showdown rule share one private bool, exchangeLocked. It starts true, so a call before anything is dealt fails cleanly instead of touching a null hand. Init sets it true again, because Init replaces the player and the deck, and the new player probably has no cards yet. DealOutCards opens it as its last step. A successful exchange closes it. CalculateFinalResult closes it first, so a trade after scoring cannot leave finalResult describing a hand the player no longer holds.

I considered a separate flag for "has exchanged" and another for "has been scored". Both would mean the same thing to a caller, namely whether trading is allowed now. One flag keeps the state machine to a single bit that the deal opens and three events close.

The opponent does not draw. Giving it an exchange would need some discard policy, which is a separate piece of work, and the task asks for the opponent to keep its dealt hand. The header comment says this so nobody assumes symmetry.

For logging I want the post-trade hand in the same format as the deal logs. Rather than copy the five-index interpolation a third time, I add a small FormatHand helper: string.Join(" ", cards.Select(c => $"{c.rank}-{c.suit}")). DealOutCards uses it too. For a five-card hand it produces exactly the text the old lines produced, rank-suit pairs separated by single spaces, so the existing log lines read the same. Select is already available through System.Linq, and string.Join needs no new using.

An example. Say the player is dealt Two, Five, Seven, King, King with mixed suits, and the opponent holds a pair of Queens. Under the present code CompareResults sees two OnePair hands, and CompareSimilarHands decides it on the pairs, so the player wins with Kings no matter what. A different deal where the player holds only King high simply loses, with nothing to be done. With the new method, the player in the second case can call ExchangePlayerCards with positions 0, 1 and 2 under the default limit of 3. Three new cards come from the remaining deck, the hand is re-sorted, and the log shows the new hand. CalculateFinalResult then scores that hand.

Now the invalid cases. With the limit at 3, calling ExchangePlayerCards with 0, 1, 2, 3 returns false and the hand and deck are unchanged. A second call after a successful one returns false. A call after CalculateFinalResult also returns false, because the flag was closed there.

Callers that never exchange see nothing new. DealOutCards still resets, deals, sorts and logs the same text. CalculateFinalResult still scores and compares the same way. GetFinalResult is untouched. The casino flow that calls Init, DealOutCards and CalculateFinalResult and then reads both hands works as it does now.

Tests should pin down the following:
- a successful exchange keeps five cards;
- the new cards never duplicate a card in either hand;
- the hand comes back sorted ascending;
- over-limit, repeated, negative and out-of-range positions all return false with the hand unchanged;
- a second exchange fails;
- an exchange before any deal or after CalculateFinalResult fails;
- a limit of 0 rejects any non-empty request while still accepting an empty one.

@@ -1,7 +1,9 @@
 /*
  * Runs one round of a five-card showdown between the player and an opponent. Init creates the
  * deck, both competitors and the hand calculator, and must run first. DealOutCards then draws two
- * five-card hands from one freshly reset deck. CalculateFinalResult scores both hands and stores
+ * five-card hands from one freshly reset deck. Between the deal and the showdown the player may,
+ * once per round, trade up to maxExchangeCards cards for new ones with ExchangePlayerCards; the
+ * opponent always keeps its dealt hand. CalculateFinalResult scores both hands and stores
  * the outcome in the static finalResult, which GetFinalResult turns into 1 or 0 for callers that
  * hold no instance.
  */
@@ -27,6 +29,14 @@
     
     private MGPokerHandsCalculator.Result playerResult;
     private MGPokerHandsCalculator.Result opponentResult;
+    /// <summary>
+    /// How many of the dealt cards the player may trade in during one round; 0 turns the exchange
+    /// off.
+    /// </summary>
+    public int maxExchangeCards = 3;
+    // Closed until a hand is dealt, and closed again once the player has exchanged or the round
+    // has been scored.
+    private bool exchangeLocked = true;
 
 
     /// <summary>
@@ -47,8 +57,13 @@
         player = new MGPokerPlayer();
         opponent = new MGPokerOpponent();
         calculator = new MGPokerHandsCalculator();
+        exchangeLocked = true;
     }
 
+    /// <summary>
+    /// The player's hand, sorted low to high by rank. ExchangePlayerCards takes positions in this
+    /// order.
+    /// </summary>
     public List<MGPokerCard> GetPlayerCards()
     {
         return player.cards;
@@ -70,12 +85,15 @@
         // high; the calculator's rank-order checks sort their own copies and do not rely on this.
         player.cards = player.cards.OrderBy(s => (int)s.rank).ToList();
         opponent.cards = opponent.cards.OrderBy(s => (int)s.rank).ToList();
-        Debug.Log($"[Poker] Player's Hand: {player.cards[0].rank}-{player.cards[0].suit} {player.cards[1].rank}-{player.cards[1].suit} {player.cards[2].rank}-{player.cards[2].suit} {player.cards[3].rank}-{player.cards[3].suit} {player.cards[4].rank}-{player.cards[4].suit}");
-        Debug.Log($"[Poker] Opponent's Hand: {opponent.cards[0].rank}-{opponent.cards[0].suit} {opponent.cards[1].rank}-{opponent.cards[1].suit} {opponent.cards[2].rank}-{opponent.cards[2].suit} {opponent.cards[3].rank}-{opponent.cards[3].suit} {opponent.cards[4].rank}-{opponent.cards[4].suit}");
+        Debug.Log($"[Poker] Player's Hand: {FormatHand(player.cards)}");
+        Debug.Log($"[Poker] Opponent's Hand: {FormatHand(opponent.cards)}");
+        exchangeLocked = false;
     }
 
     public void CalculateFinalResult()
     {
+        // Once scored, the hand is final: a later exchange would leave finalResult stale.
+        exchangeLocked = true;
         playerResult = calculator.CalculateHand(player.cards);
         opponentResult = calculator.CalculateHand(opponent.cards);
         CompareResults(playerResult, opponentResult);
@@ -101,6 +119,42 @@
         Debug.Log($"[Poker] FinalResult: {finalResult.ToString()} Player: {pResult.hands} Opponent: {oResult.hands}");
     }
 
+    /// <summary>
+    /// Trades the player's cards at the given positions (in GetPlayerCards order) for new cards
+    /// from the deck that dealt the round. Allowed once per deal and only before
+    /// CalculateFinalResult; an empty list stands pat and still uses up the exchange. Returns
+    /// false and leaves the hand untouched when the exchange is closed, when more than
+    /// maxExchangeCards positions are given, or when a position is repeated or out of range.
+    /// The hand is sorted low to high again afterwards.
+    /// </summary>
+    public bool ExchangePlayerCards(IList<int> positions)
+    {
+        if (exchangeLocked)
+            return false;
+
+        if (positions.Count > maxExchangeCards)
+            return false;
+
+        if (positions.Distinct().Count() != positions.Count || positions.Any(p => p < 0 || p >= player.cards.Count))
+            return false;
+
+        // DrawCard removes each card it deals, so replacements never repeat a card in either hand.
+        foreach (var position in positions)
+        {
+            player.cards[position] = deck.DrawCard();
+        }
+
+        exchangeLocked = true;
+        player.cards = player.cards.OrderBy(s => (int)s.rank).ToList();
+        Debug.Log($"[Poker] Player exchanged {positions.Count} card(s): {FormatHand(player.cards)}");
+        return true;
+    }
+
+    private static string FormatHand(List<MGPokerCard> cards)
+    {
+        return string.Join(" ", cards.Select(c => $"{c.rank}-{c.suit}"));
+    }
+
     private List<MGPokerCard> DrawHand()
     {
         List<MGPokerCard> hand = new List<MGPokerCard>();
